Reconciliation queries should stop tying up a pool thread while their parts are still loading. Today GetReconciliation blocks on the matched and direct rows, fetches the nominal balance only after the compensation balance is complete, and reports a failed row query buried in an extra AggregateException. If a balance call fails, the row queries already running are abandoned.

All parts of a reconciliation should load side by side without a blocked thread. A failure should reach the caller as the exception the part reported, or as cancellation if a part was cancelled, once every part has ended. Rows and sums must stay as they are.

GetReconciliation today puts its whole body into Task.Factory.StartNew. Inside it asks the compressor and the direct-booked analyzer for their tasks, then calls _receiveSimpleBalances twice on the same thread, once for the compensation accounts and once for the nominal accounts. Finally it reads matched.Result and direct.Result. That last step parks a pool thread until both row queries are done, although the thread has nothing left to compute. With several reports open at once, each one holds such a thread while the tasks it waits for need pool threads of their own.

The balance calls have a different problem: they are strictly sequential. Suppose the compensation balances take two seconds, the nominal balances three and the row queries four. The present body reaches the result after about five seconds, because the two sums add up to more than the slowest row query. Nothing in the nominal sum depends on the compensation sum; only the account list differs. Started side by side, the same parts finish after about four seconds, provided the data source can serve them in parallel.

Failures are the third point. If the matched rows fail with an InvalidOperationException, reading matched.Result throws an AggregateException around it, and the outer task then faults with that wrapper. A caller that awaits gets an AggregateException instead of the InvalidOperationException, and one that reads Result has to dig through two levels. A failing balance call does not have this extra level, so the shape of an error depends on which part broke. And when a balance call throws, neither row task is ever looked at again: they keep running and any error of theirs goes unobserved.

I want one rule for all four parts: start each on the pool, await them together, then assemble. Task.WhenAll fits, because it completes only when every task has ended and it observes every failure. Awaiting it rethrows the first exception in the order of its arguments, so I pass compensation, nominal, matched, direct. That is the order in which the present body would run into them, so the precedence between simultaneous failures is kept. Whatever a stage wraps inside its own task remains its affair; only the level added here goes away.

I considered simply marking the method async and awaiting with ConfigureAwait(false). That would run the first stretch on the calling thread, and if all parts happened to be finished at the await, the Union would also be enumerated there. Today none of this ever happens outside the started task. Keeping an outer Task.Run with an async lambda leaves all assembly on the pool and involves no captured synchronization context, so a caller that blocks on the returned task cannot deadlock on it. Between the parts and the assembly no thread is held.

The row queries also go through Task.Run rather than being called directly. It unwraps the inner task, so the result type is unchanged. It matters for a stage that works, or throws, before handing back its task: called directly, it would delay the other parts or leave the body early with siblings still running. Creating the balance parameters happens inside the balance tasks for the same reason, so an error there is collected like any other.

The two balance expressions are identical except for the accounts, so the cast, the call and the sum move into one small private method. It takes the plain IEnumerable, since all it needs from the created parameters is the existing Cast to QueryByDateParameter; that requires the System.Collections import. The values do not change: balances of 100 and -40 still give 60, and an empty balance result still gives 0. The Union and the AddRange call stay untouched, and their Result reads no longer block because everything has completed by then.

The real cost is overlap on the balance delegate. The plugin passes _cache.GetSimpleBalances for it, and that method will now be entered twice at the same time. The open-item analyzer is given the same delegate, so it is probably already called while the sums are being fetched, but the thread safety of that cache still has to be checked. I state the requirement on the constructor and on the field, so that anyone supplying another source knows about it.

Cancellation shifts slightly. A cancelled row task today surfaces as a faulted outer task holding an AggregateException. With the await, the returned task itself ends as cancelled if nothing else faulted, which is what a task consumer expects. Code that inspects nested AggregateExceptions from this method would notice the flatter shape, so the handlers around it are worth a look.

Tests should hold one balance call open and check that the other is still entered. A failing row source should surface without the level added here, and a failing balance call must not complete the returned task while another part is pending. One ordinary query should pin both sums and show that a row equal in both sources appears once.

@@ -3,9 +3,11 @@
  * each stage's input delegate to the previous stage's output: accounting circles pass through the
  * cancellation filter and the joiner, then go to both the direct-booked analyzer and the matcher,
  * and the compressor reads the matcher's row lists. GetReconciliation reads from both ends of this
- * chain and adds balance sums.
+ * chain and adds balance sums. These four parts are loaded side by side and awaited together, so
+ * no thread is blocked while they run and a failure is reported only after all of them have ended.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,13 +31,20 @@
         private readonly OpenItemRelationAnalyzer _openItemRelationAnalyzer = new OpenItemRelationAnalyzer();
 
         /// <summary>
-        /// Dient zur Ermittlung von einfachen Salden.
+        /// Dient zur Ermittlung von einfachen Salden. Wird von mehreren Threads gleichzeitig
+        /// aufgerufen.
         /// </summary>
         private readonly Func<QueryByDateParameter[], SimpleBalanceResult> _receiveSimpleBalances;
         #endregion
 
         #region Construction
 
+        /// <summary>
+        /// Verbindet die einzelnen Stufen der Berechnung mit den übergebenen Datenquellen.
+        /// </summary>
+        /// <param name="receiveAccountingCircles">Liefert die Buchungskreise.</param>
+        /// <param name="receiveSimpleBalances">Liefert einfache Salden. Muss gleichzeitige Aufrufe
+        /// aus mehreren Threads vertragen.</param>
         public ReconciliationCalculator(Func<QueryByDateFieldParameter[], Task<AccountingCircleResult>> receiveAccountingCircles, Func<QueryByDateParameter[], SimpleBalanceResult> receiveSimpleBalances)
         {
             // Both delegates are checked here, so a missing source fails at construction instead
@@ -65,27 +74,45 @@
 
         #region Methods
 
+        /// <summary>
+        /// Ermittelt die Reconciliation zu einer Abfrage. Die Teilabfragen laufen nebeneinander.
+        /// </summary>
+        /// <param name="query">Die auszuwertende Abfrage.</param>
+        /// <returns>Die Aufgabe, die das Ergebnis oder den Fehler einer Teilabfrage liefert.</returns>
         public Task<ReconciliationResult> GetReconciliation(ReconciliationQuery query)
         {
-            // The returned task faults if any stage or balance call throws.
-            return Task.Factory.StartNew(() =>
+            // The outer Task.Run keeps the assembly of the result off the calling thread.
+            return Task.Run(async () =>
             {
-                // The matched and direct results are tasks, and reading Result below blocks until
-                // each one finishes.
-                var matched = _compressor.GetRows(query);
-                var direct = _directBookedAnalyzer.GetDirectBooked(query);
+                // Every part gets its own task, so one that works or throws before its first wait
+                // neither delays the others nor leaves them unobserved.
+                var matched = Task.Run(() => _compressor.GetRows(query));
+                var direct = Task.Run(() => _directBookedAnalyzer.GetDirectBooked(query));
                 // Both sums use no assessment and the same client, transaction data and date
-                // range. Only the account list differs. An empty balance result sums to zero.
-                decimal sumCompensation = _receiveSimpleBalances(QueryByDateFieldParameter.Create(query.MandatoryClient, (Assessment)null, query.TransactionData, query.Begin, query.End, query.CompensationAccounts).Cast<QueryByDateParameter>().ToArray()).Sum(b => b.Amount);
-                decimal sumNominal = _receiveSimpleBalances(QueryByDateFieldParameter.Create(query.MandatoryClient, (Assessment)null, query.TransactionData, query.Begin, query.End, query.NominalAccounts).Cast<QueryByDateParameter>().ToArray()).Sum(b => b.Amount);
+                // range. Only the account list differs.
+                var compensation = Task.Run(() => SumBalances(QueryByDateFieldParameter.Create(query.MandatoryClient, (Assessment)null, query.TransactionData, query.Begin, query.End, query.CompensationAccounts)));
+                var nominal = Task.Run(() => SumBalances(QueryByDateFieldParameter.Create(query.MandatoryClient, (Assessment)null, query.TransactionData, query.Begin, query.End, query.NominalAccounts)));
 
-                var result = new ReconciliationResult(query) { SumNominal = sumNominal, SumCompensation = sumCompensation };
+                // Waits for all parts even if one fails. If several fail, the first one in this
+                // order is reported. Reading Result below no longer blocks.
+                await Task.WhenAll(compensation, nominal, matched, direct);
+
+                var result = new ReconciliationResult(query) { SumNominal = nominal.Result, SumCompensation = compensation.Result };
                 // Union drops rows that compare equal, so a row returned by both sources is added
                 // only once.
                 result.AddRange(matched.Result.Union(direct.Result));
                 return result;
             });
         }
+
+        /// <summary>
+        /// Summiert die einfachen Salden zu den übergebenen Abfrageparametern.
+        /// </summary>
+        private decimal SumBalances(IEnumerable parameters)
+        {
+            // An empty balance result sums to zero.
+            return _receiveSimpleBalances(parameters.Cast<QueryByDateParameter>().ToArray()).Sum(b => b.Amount);
+        }
         #endregion
     }
 }
